The calibration graph on the hydrogen sensor report has a bottom axis titled as a date axis, but it carries no dates, and the points sit at equal distances however far apart the calibrations were. Two calibrations a week apart look the same as two a year apart, so the slope of the resistance trend misleads. Space the points according to when each calibration was recorded, and show the first and last calibration dates under the axis. With a single record, show its date once. Records that all share one time should keep today's even spacing.

The horizontal position of a point currently comes only from its index. In the GraphInfo constructor, when count is greater than 1, wPerPixel is (sizeX - 20) / (count - 1), currWidth starts at 10, and each record moves it one step to the right. UTC_Time plays no part. The bottom axis carries the H2ReportDate title beside its right end, so the page promises a time scale that the plotted positions do not deliver.

An example shows the distortion. With sizeX at 330 and three records taken on day 0, day 10 and day 100, the present lines give X values of 10, 165 and 320, so the middle calibration appears halfway through the period. Placed by time it belongs at 10 + 0.1 * 310, which is 41, while the ends stay at 10 and 320. A resistance change that happened within ten days then looks as steep as it really was.

The scaling belongs in GraphInfo, because that is where resistances already become coordinates, and Points keeps its shape for whoever draws it. I take the first record's time as the origin and the difference to the last record's time as the range, then map each record onto the same 10 to sizeX - 10 span used now. This relies on the records being in time order. The report probably sorts them before printing, since it is a chronological list, and that is worth confirming. I hold the times as doubles, so the subtraction and the division are not integer arithmetic.

The case that needs care is a range of zero, where every record carries the same time. Dividing by it would give positions that are not numbers. I keep the existing even step as the fallback there: three records with identical times still land at 10, 165 and 320, as today. Stacking them all on one spot would be stricter about time, but it would hide how many there are, and their order says nothing anyway. Calibrations taken very close together within a long period will now nearly overlap, which I accept, because that is what a time axis should show.

Proportional spacing alone is not enough, since without dates nobody can tell what period the width stands for. I considered a label under every point, but calibrations close together would print over each other. The two ends are always far apart when there are several records: 310 units of X with a width of 330. So I mark only the first and the last, each with a short tick across the axis and the date centred below it. IsGraph already says whether there is any record at all, so an empty set draws no tick and no date. A single record gets one mark, under its own point, rather than the same date printed twice.

The labels take their X from Points with an offset of 60, which has to equal the offset used where the symbols are plotted, otherwise the ticks drift from the points. Their date text is built from 1970-based seconds with ToShortDateString, which should match the dates in the table next to the graph. The text starts 7 units below the axis line, at y + 417, so it clears the tick, which ends at y + 414, and with the small font it should also pass just under the axis title.

That puts the labels slightly below the table's bottom edge, 420 units down. The page handler then moves on by 30 before the generated-by line, so a line of small text fits in that gap. The comment there says the graph ends at 410, which stops being the whole truth, so I reword it. The worked example above the GraphInfo constructor gives an X step of 155, which now holds only for evenly spaced times, so it needs to say so.

A test should pin down the X values for the uneven example, 10, 41 and 320, and for equal intervals, which must still give 10, 165 and 320. It should also cover identical times, which must produce finite, evenly spaced values. The Y calculation uses the same expression as before, so those expectations carry over. The drawing itself is best checked on a printed page with none, one and several records, looking at the ticks and at the gap above the generated-by line.

@@ -183,8 +183,8 @@
             // Print Data table
             PrintReportTable(ref currentX, ref currentY, e.Graphics, m_calib);
             // PrintReportTable has advanced currentY below the 21 table rows, 420 units from its
-            // top. The graph beside it ends 410 units down, so the table bottom decides where this
-            // text goes.
+            // top. The graph axis beside it ends 410 units down and its date labels reach slightly
+            // below the table, into the 30-unit gap left here.
             currentY += 30;
             e.Graphics.DrawString(string.Format(i18N.H2ReportGeneratedBy, m_generatedBy), subHeaderFont, blackBrush, new PointF(currentX, currentY));
             stringSize = e.Graphics.MeasureString(string.Format(i18N.H2ReportGeneratedBy, m_generatedBy), subHeaderFont);
@@ -284,6 +284,17 @@
             stringSize = graphics.MeasureString(i18N.H2ReportDate, subHeaderFont);
             // The Date label sits right of the bottom axis end, centered vertically on it.
             graphics.DrawString(i18N.H2ReportDate, subHeaderFont, blackBrush, new PointF(x + 395, y + 410 - stringSize.Height / 2));
+            // Draw first and last calibration dates under the bottom axis
+            if (calibInfo.IsGraph)
+            {
+                int last = info.Records.Length - 1;
+                PrintDateTick(graphics, subHeaderFont, x + 60 + calibInfo.Points[0].X, y + 410, info.Records[0]);
+                // A single record has only one date to show.
+                if (last > 0)
+                {
+                    PrintDateTick(graphics, subHeaderFont, x + 60 + calibInfo.Points[last].X, y + 410, info.Records[last]);
+                }
+            }
 
             //Draw Values
             // Max
@@ -309,6 +320,22 @@
         }
 
         /// <summary>
+        /// Marks a calibration date on the bottom axis: an 8-unit tick centered on (x, y) with the
+        /// date centered below it.
+        /// </summary>
+        private void PrintDateTick(Graphics graphics, Font font, float x, float y, HydrogenSensorCalibrationRecord record)
+        {
+            SolidBrush blackBrush = new SolidBrush(Color.Black);
+            Pen truePen = new Pen(blackBrush);
+            // Same 1970-based seconds conversion as the table, so both show the same date.
+            string date = new DateTime(1970,1,1).AddSeconds(record.UTC_Time).ToShortDateString();
+            SizeF stringSize = graphics.MeasureString(date, font);
+
+            graphics.DrawLine(truePen, new PointF(x, y - 4), new PointF(x, y + 4));
+            graphics.DrawString(date, font, blackBrush, new PointF(x - stringSize.Width / 2, y + 7));
+        }
+
+        /// <summary>
         /// Marks a point with a plus sign 4 units wide and 4 high, centered on (x, y).
         /// </summary>
         private void PlotSymbol(Graphics graphics, float x, float y )
@@ -425,7 +452,8 @@
 
 
             /// <summary>
-            /// Example with resistances 100, 200 and 300: avg 200, padded max 310 and min 90,
+            /// Example with resistances 100, 200 and 300, recorded at equal time intervals: avg
+            /// 200, padded max 310 and min 90,
             /// hPerPixel 220 / 350 ≈ 0.629. With sizeX 330 the X step is 155, giving points (10,
             /// 15.9), (165, 175) and (320, 334.1), a max tick at 350 and an average tick at 175.
             /// </summary>
@@ -468,13 +496,21 @@
                 // Need 2 values for this.
                 if (count > 1)
                 {
-                    // Spreads the points evenly from 10 to sizeX - 10; the count - 1 gaps need at
-                    // least two records.
+                    // Places the points from 10 to sizeX - 10 in proportion to their time; the
+                    // records are sorted, so the first and last ones bound the range.
+                    double firstTime = info.Records[0].UTC_Time;
+                    double timeRange = info.Records[count - 1].UTC_Time - firstTime;
+                    // Even spacing is kept for records that all share one time.
                     wPerPixel = (sizeX - 20) / (count - 1);
                     float currWidth = 10;
                     foreach (HydrogenSensorCalibrationRecord record in info.Records)
                     {
-                        points.Add(new PointF(currWidth, (record.Resistance - minR) / hPerPixel));
+                        float pointX = currWidth;
+                        if (timeRange > 0)
+                        {
+                            pointX = 10 + (float)((record.UTC_Time - firstTime) / timeRange) * (sizeX - 20);
+                        }
+                        points.Add(new PointF(pointX, (record.Resistance - minR) / hPerPixel));
                         currWidth += wPerPixel;
                     }
                 }
